Every time a bound value of a number brick header changes, the combiner rebuilds the styled header with more work than the result needs. It copies the incoming steps, grows the text piece by piece in the Android text builder, and keeps asking that builder for its length. This runs during editing and validation, for each header on screen, so the waste multiplies. Make building the header cheaper. The text, label, colors, typeface and star must come out exactly as today, and language or theme changes must still take effect on the next update.

TryGetValue is the whole cost of refreshing a number brick header. BrickHeader binds it to Header, IsRequired, HasValidationErrors and NumberType, so a change to any of the four probably runs the full method again. HasValidationErrors is likely to flip while somebody is typing, and a screen may hold several bricks. No single call is expensive, but this is the path where small waste repeats, so it is worth making lean.

The largest avoidable part is how the text is assembled. SpannableStringBuilder is a Java object, so every member called on it from C# crosses the boundary between the managed runtime and Android. The present lines create it from headerText, append plainTextValue, and for a required field append " *" as well. In between they call Length() to find where each part starts and ends. A required header costs two Append calls and five Length() calls on top of the constructor; an optional one costs one Append and three Length() calls.

None of those calls tells me anything the managed side does not already know. headerText and plainTextValue are both C# strings, and the suffix is a literal. Java and .NET both count string length in UTF-16 units, so String.Length gives the same positions as the builder, including for characters outside the basic plane. I can therefore work out labelStart and labelEnd with plain arithmetic, join the text in managed memory, and hand the finished string to the constructor once. The price is one managed concatenation, which is small next to the calls it replaces.

Take "Amount" as the header and suppose the label resource is five characters long. Today startLength is 6, the builder grows to 11, and both label spans cover 6 to 11. For a required field startLength is then read again as 11, the star brings the length to 13, and its color covers 11 to 13. With the new lines labelStart is 6, labelEnd is 11 and fullText.Length is 13, so the three spans land on the same ranges. For an optional field the text ends at 11 in both versions and no star span is set.

One ordering detail changes and needs care. At present the label spans are set before the star is appended, whereas now the star is already in the text when they are set. That is harmless because the spans use SpanTypes.ExclusiveExclusive, which does not stretch over text added at its edge, and because the end I pass is labelEnd and not the end of the full text. Passing the full length there would paint the star in the light typeface, so the two ends must stay distinct. The condition that adds " *" must also agree with the isRequired == false branch that returns early, so both test the same value.

The other savings are minor but sit on the same path. steps.ToList() allocates a fresh list on every call only so that the code can count and index it. The binding framework probably passes a list already, in which case viewing it as IReadOnlyList gives Count and the indexer without a copy. If some caller passes a lazy sequence, ToList still runs, so nothing that works today stops working. ApplicationContext is also fetched again for each resource; one local is enough and makes the resource lines much easier to read.

The tempting alternative is to keep the colors and label strings in fields after the first lookup. Setup registers a single NumberBrickHeaderCombiner instance, so such fields would probably live as long as the app. The label is a localized string and the colors may differ by theme, and a stored copy would go stale after a configuration change unless something cleared it. I would rather keep those lookups and remove only the work that has no effect on the result. Reusing one builder between calls is worse still, because the previous value may still be held by a view.

I also keep SpannableStringBuilder as the type of the result. A SpannableString would be enough now that the text is fixed at construction, but value is an Object whose consumer I would have to check, and the gain would be slight. The star color keeps its rule: colorValid when isValid is true, colorError otherwise. I only choose the resource id first and make one GetColor call from it, which is a matter of clarity, since only one branch ever ran. The third binding is named HasValidationErrors while the local is isValid; whether that is inverted somewhere deserves its own check, and I leave the behavior alone here.

An empty header is the edge case I want to be sure of. It gives labelStart 0, and the label spans cover the text from its first character, just as startLength would be 0 today. If a translation left the label empty, labelStart and labelEnd would coincide, which is the same zero-length range the present lines pass, so that case does not shift either.

A test should compare the text and the span ranges for a required valid field, a required invalid field and an optional field, each with the Decimal type and with another type. It should check that the label's color and typeface end before the star, and that the star's color begins exactly there. Passing the steps once as a list and once as a lazy sequence would cover both ways of reading them. These need an Android runtime because the spans are Java objects, so an instrumented test is the natural place.

@@ -30,7 +30,8 @@
     {
         public override Boolean TryGetValue(IEnumerable<IMvxSourceStep> steps, out Object value)
         {
-            var sourceSteps = steps.ToList();
+            // Copy the steps only when they are not already an indexable list.
+            var sourceSteps = steps as IReadOnlyList<IMvxSourceStep> ?? steps.ToList();
             // The order of the sources is fixed: text, required, valid, number type.
             if (sourceSteps.Count != 4)
             {
@@ -52,32 +53,34 @@
                 return true;
             }
 
-            IMvxAndroidGlobals mvxAndroidGlobals = MvvmCross.Mvx.IoCProvider.Resolve<IMvxAndroidGlobals>();
+            // Colors and label are looked up on every call, so a new language or theme is picked up.
+            var context = MvvmCross.Mvx.IoCProvider.Resolve<IMvxAndroidGlobals>().ApplicationContext;
 
-
-            var spannableString = new SpannableStringBuilder(headerText);
-
-            var headerTextColor = new Color(ContextCompat.GetColor(mvxAndroidGlobals.ApplicationContext,
+            var headerTextColor = new Color(ContextCompat.GetColor(context,
                 Resource.Color.background_light_gray));
             // Any type other than Decimal shows the count label.
-            String plainTextValue = numberType.Value == NumberTypeEnum.Decimal
-                                        ? mvxAndroidGlobals.ApplicationContext.GetString(Resource.String
-                                            .number_type_plain_brick)
-                                        : mvxAndroidGlobals.ApplicationContext.GetString(Resource.String
-                                            .number_type_count_brick);
+            Int32 plainTextId = numberType.Value == NumberTypeEnum.Decimal
+                                    ? Resource.String.number_type_plain_brick
+                                    : Resource.String.number_type_count_brick;
+            String plainTextValue = context.GetString(plainTextId);
 
-            // Marks where the label starts so the spans below cover only the appended label. For
+            // Mark where the label starts and ends so the spans below cover only the label. For
             // "Amount" the label starts at index 6.
-            Int32 startLength = spannableString.Length();
+            Int32 labelStart = headerText.Length;
+            Int32 labelEnd = labelStart + plainTextValue.Length;
 
-            spannableString.Append(plainTextValue);
+            // Every call on the builder crosses into Java, so the text is joined here and handed
+            // over once, and the positions come from the managed strings.
+            String fullText = isRequired == true
+                                  ? headerText + plainTextValue + " *"
+                                  : headerText + plainTextValue;
+            var spannableString = new SpannableStringBuilder(fullText);
+
             // With ExclusiveExclusive, text inserted later at either edge does not take on the
             // color or typeface.
-            spannableString.SetSpan(new ForegroundColorSpan(headerTextColor), startLength,
-                spannableString.Length(),
+            spannableString.SetSpan(new ForegroundColorSpan(headerTextColor), labelStart, labelEnd,
                 SpanTypes.ExclusiveExclusive);
-            spannableString.SetSpan(new TypefaceSpan("sans-serif-light"), startLength,
-                spannableString.Length(),
+            spannableString.SetSpan(new TypefaceSpan("sans-serif-light"), labelStart, labelEnd,
                 SpanTypes.ExclusiveExclusive);
 
             // A non-required field stops after the label and gets no star.
@@ -88,18 +91,13 @@
             }
 
             // Valid uses colorValid, and both invalid and any other state use colorError.
-            Color requiredStarColor = isValid == true
-                                          ? new Color(ContextCompat.GetColor(mvxAndroidGlobals.ApplicationContext,
-                                              Resource.Color.colorValid))
-                                          : new Color(ContextCompat.GetColor(mvxAndroidGlobals.ApplicationContext,
-                                              Resource.Color.colorError));
+            Int32 starColorId = isValid == true
+                                    ? Resource.Color.colorValid
+                                    : Resource.Color.colorError;
+            var requiredStarColor = new Color(ContextCompat.GetColor(context, starColorId));
 
-            // Read again so the star's color starts after the label, not after the header text.
-            startLength = spannableString.Length();
-
-            spannableString.Append(" *");
-            spannableString.SetSpan(new ForegroundColorSpan(requiredStarColor), startLength,
-                spannableString.Length(),
+            // The star's color starts after the label, not after the header text.
+            spannableString.SetSpan(new ForegroundColorSpan(requiredStarColor), labelEnd, fullText.Length,
                 SpanTypes.ExclusiveExclusive);
 
             value = spannableString;
